The AI gain scoring tests check a ringing waveform only through its total, 71. The breakdown into one condition penalty and two settling-time penalties exists only in a comment, so two errors that cancel out would go unnoticed. The tests should pin each deduction on its own. They should also show that a condition needs both its amplitude and its count, that later ringing costs more, that direction does not matter, that ringing after the evaluation window is ignored, and that an alarm overrides any waveform. Existing checks must stay, and production code is not to change.

The scoring test runs a waveform through the private CalcAIGainScore and compares one integer. For a settled waveform that is enough, because nothing is deducted. For the ringing waveform the expected 71 is a sum of three separate deductions, and the only place that says so is the comment above the assertion: 10 for condition 1, 16 for the first settling-time weight and 3 for the second.

That leaves a real blind spot. Suppose the first settling term drifts to 13 while the second drifts to 6. The present assertion still sees 100 minus 10, 13 and 6, which is 71, and passes. A total can say that something moved, but it cannot say which part moved, and sometimes it says nothing at all. The score probably decides which gains the search prefers, so the parts matter as much as the sum.

The cause is the shape of the helper. Score builds the settings object inside its own body, with the dialog's initial values fixed, so a test can vary only the alarm code and the speed excursions. Nothing can ask for the same waveform with one deduction in force and the others silent. The condition counts and penalties are equally out of reach.

I move those values into DialogSettings and give Score a second form that takes the settings as its first argument. The short form stays and passes the dialog values along, so the settled and alarm assertions keep reading as they do. The first parameter differs in type, a settings object against a string, so the two forms cannot be confused by a call that passes only an alarm code.

For the isolated cases I want a starting point where nothing is deducted. NoDeductionSettings takes the dialog values and sets only the two weights and the three penalties to 0. Amplitudes and counts stay as they are. Zeroing the amplitudes would be a different experiment, because a threshold of zero pulses could make every sample count as ringing, and I do not want the baseline to depend on how the scorer treats that.

The other route would be to call the pieces of the scorer directly by reflection. I prefer not to. The helper already reaches one private method and three private fields by name, and each further name ties the tests closer to how the class is arranged inside. Varying the settings reaches the same parts through the single entry point already in use, and it exercises the inputs a user can probably change in the dialog.

The waveform needs a small helper too. The four excursions at 150, 160, 170 and 180 with 20, -40, 40 and -20 are one pattern: the accumulated deviation goes to +20, -20, +20 and back to 0, holding each level for ten points. Ringing(start, amplitude) writes that pattern once. With 150 and 20 it gives exactly the four pairs the present assertion spells out, so the 71 check keeps its input and its strength.

With that waveform the arithmetic is direct. Evaluation starts at point 100 and the last point beyond the settling threshold is 179, which makes 79 points, or 158 ms at a 2 ms period. The first weight, 0.1, gives 15.8, rounded to 16; alone it should leave 84. The second, 0.02, gives 3.16, rounded to 3, leaving 97. Condition 1 alone leaves 90, and with no deduction at all the score should be 100. The three losses add up to the 29 points behind 71. In the drift I described, the first isolated case would see 87 instead of 84 and fail, while the total stayed silent.

A condition has two requirements, and the present test shows only the case where both are met. Raising the count of condition 1 to 4 leaves the waveform one swing short, so the score should be 100. For the amplitude side I use condition 2, set at 100 arcseconds. At 540672 pulses per turn that is 41.72 pulses, rounded to 42. Swings of 20 pulses stay below it and should cost nothing, while swings of 100 pulses pass it three times and should cost the whole penalty.

I set that penalty to 25 rather than the dialog's 100. With 100 the result would land on or under zero, and the test would then be asking whether the scorer clamps its result. That is a separate question, and I have no basis here for stating its answer. With 25 the expected score is 75, well inside the range, and a missed or doubled penalty shows plainly.

The remaining cases concern where the ringing sits and which way it goes, so they fit a theory with the dialog settings. Mirroring the waveform with an amplitude of -20 should still give 71. Starting at 170 moves the last point out of tolerance to 199, which is 99 points or 198 ms; the terms become 19.8 and 3.96, rounded to 20 and 4, and the score is 66. I choose this shift because rounding each term or rounding only the sum gives the same 66, so the case is about time and not about rounding order.

The last theory row starts the ringing at 450. The comment on the helper puts the evaluation at 250 points from point 100, so this ringing lies wholly beyond it and should leave 100. I stay well away from the exact end of the window, since whether the final point is included is not something the existing comment settles. Each row also runs with the alarm code A5 and expects -1, because today the alarm is checked only against a waveform that has nothing else wrong with it.

The angle conversion gets two more values beside the existing 13 for 30 arcseconds, since the scoring expectations lean on them: 5 arcseconds is 2.09 pulses and becomes 2, and 100 becomes 42. I leave out 1 arcsecond, which works out to less than half a pulse, because a lower limit in the conversion would be a legitimate choice that I should not rule out by guesswork. The resolution, point count and evaluation start become named constants, so the waveform and the conversion checks plainly use the same figures.

These expectations come from the arithmetic in the present comments, and they still have to be confirmed by running the tests against the scorer. If an isolated case disagrees while 71 holds, I should look into it and not simply adjust the number, since that is exactly the kind of disagreement these cases are meant to expose. Nothing outside the tests needs to change for any of this.

@@ -13,9 +13,15 @@
 namespace AX_Tools.Tests
 {
     // AIゲイン（AiGainControl）: 探索が使うモデル（AIGainExecData, ScoreTableCellData, ConditionScore, MathClass, SpecifiedParam）
-    // と、波形の採点（AIGain.CalcAIGainScore）。AIGain は WPF の画面とスコープを持つので、未初期化で採点の欄だけ持たせる
+    // と、波形の採点（AIGain.CalcAIGainScore）。AIGain は WPF の画面とスコープを持つので、未初期化で採点の欄だけ持たせる。
+    // 採点は合計点だけでなく、安定性と条件の減点を 1 つずつ分けても確かめる
     public class AiGainTests
     {
+        // 採点に渡す波形の共通条件: モニタ点数、評価開始（指令の終わり）の点、分解能
+        private const int PointCount = 1000;
+        private const int EvalStart = 100;
+        private const int Resolution = 540672;
+
         public AiGainTests()
         {
             // Fixes the culture so that decimal strings such as "1.0" and "0.3" use a dot whatever
@@ -79,29 +85,45 @@
             Assert.False(data.SetMoveLeftSearchDestG2(1));
         }
 
+        // 設定ダイアログの初期値: 安定性 30″×0.1, 5″×0.02、条件 30″ 3 回 -10, 100″ 3 回 -100, 1″ 100 回 -10
+        private static XmlAIGainSettings DialogSettings() => new XmlAIGainSettings
+        {
+            Stab1Amplitude = 30, Stab1Weight = 0.1, Stab2Amplitude = 5, Stab2Weight = 0.02,
+            Condition1Amplitude = 30, Condition1Times = 3, Condition1Minus = 10,
+            Condition2Amplitude = 100, Condition2Times = 3, Condition2Minus = 100,
+            Condition3Amplitude = 1, Condition3Times = 100, Condition3Minus = 10,
+        };
+
+        // 振幅と回数は初期値のまま、重みと減点だけ 0 にしたもの。見たい減点だけをテスト側で戻す
+        private static XmlAIGainSettings NoDeductionSettings()
+        {
+            var settings = DialogSettings();
+            settings.Stab1Weight = 0;
+            settings.Stab2Weight = 0;
+            settings.Condition1Minus = 0;
+            settings.Condition2Minus = 0;
+            settings.Condition3Minus = 0;
+            return settings;
+        }
+
+        private static int Score(string alarmCode, params (int at, int speed)[] excursion) =>
+            Score(DialogSettings(), alarmCode, excursion);
+
         // 評価開始（指令の終わり）を 100 点目、位置決め 1 秒（モニタ時間 2 → 2ms 周期、評価 250 点）、分解能 540672
-        private static int Score(string alarmCode, params (int at, int speed)[] excursion)
+        private static int Score(XmlAIGainSettings settings, string alarmCode, params (int at, int speed)[] excursion)
         {
             // Each cell has 1000 points: order and speed are 10 for the first 100 and 0 after, and
             // each excursion adds its offset at one index, so (160, -40) makes point 160 read -40.
             var cell = new ScoreTableCellData { AlarmCode = alarmCode };
-            cell.ScopeData.OrderValueInt = new int[1000];
-            cell.ScopeData.SpeedValueInt = new int[1000];
-            for (int i = 0; i < 100; i++)
+            cell.ScopeData.OrderValueInt = new int[PointCount];
+            cell.ScopeData.SpeedValueInt = new int[PointCount];
+            for (int i = 0; i < EvalStart; i++)
             {
                 cell.ScopeData.OrderValueInt[i] = 10;
                 cell.ScopeData.SpeedValueInt[i] = 10;
             }
             foreach (var (at, speed) in excursion) cell.ScopeData.SpeedValueInt[at] += speed;
 
-            // 設定ダイアログの初期値: 安定性 30″×0.1, 5″×0.02、条件 30″ 3 回 -10, 100″ 3 回 -100, 1″ 100 回 -10
-            var settings = new XmlAIGainSettings
-            {
-                Stab1Amplitude = 30, Stab1Weight = 0.1, Stab2Amplitude = 5, Stab2Weight = 0.02,
-                Condition1Amplitude = 30, Condition1Times = 3, Condition1Minus = 10,
-                Condition2Amplitude = 100, Condition2Times = 3, Condition2Minus = 100,
-                Condition3Amplitude = 1, Condition3Times = 100, Condition3Minus = 10,
-            };
             // GetUninitializedObject skips AIGain's constructor, so no window or scope is built;
             // only the three private fields set below are filled, and the result is read back from
             // cell.Score.
@@ -110,10 +132,19 @@
                 typeof(AIGain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(aiGain, value);
             Set("_scoreData", cell);
             Set("_settingValues", settings);
-            Set("_aiGainValues", new AIGainValue { MoveTime = 1, Resolution = 540672 });
+            Set("_aiGainValues", new AIGainValue { MoveTime = 1, Resolution = Resolution });
             typeof(AIGain).GetMethod("CalcAIGainScore", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(aiGain, null);
             return cell.Score;
         }
+
+        // start から 10 点ずつ、偏差が +amplitude, -amplitude, +amplitude と 3 回振れて 0 に戻る揺れ
+        private static (int at, int speed)[] Ringing(int start, int amplitude) => new[]
+        {
+            (start, amplitude),
+            (start + 10, -2 * amplitude),
+            (start + 20, 2 * amplitude),
+            (start + 30, -amplitude),
+        };
 
         [Fact]
         public void Score_SettledAlarmAndRinging()
@@ -124,7 +155,60 @@
             Assert.Equal(-1, Score("A5"));
             // ±20 パルスの揺れ（30″ = 13 パルスを 3 回越える）: 条件 1 の -10、
             // 最後に 13 / 2 パルスを越えた 179 点目までの安定時間 79 点 × 2ms × 0.1 = 16 と × 0.02 = 3
-            Assert.Equal(71, Score("NO ALARM", (150, 20), (160, -40), (170, 40), (180, -20)));
+            Assert.Equal(71, Score("NO ALARM", Ringing(150, 20)));
+        }
+
+        [Fact]
+        public void Score_EachDeductionAlone()
+        {
+            // The ringing that scores 71 above, with one deduction switched on at a time, so that
+            // an error in one of them cannot be hidden by an opposite error in another.
+            var ringing = Ringing(150, 20);
+            Assert.Equal(100, Score(NoDeductionSettings(), "NO ALARM", ringing));
+
+            // 安定性 1: 79 点 × 2ms × 0.1 = 15.8 → 16
+            var stab1 = NoDeductionSettings();
+            stab1.Stab1Weight = 0.1;
+            Assert.Equal(84, Score(stab1, "NO ALARM", ringing));
+
+            // 安定性 2: 79 点 × 2ms × 0.02 = 3.16 → 3
+            var stab2 = NoDeductionSettings();
+            stab2.Stab2Weight = 0.02;
+            Assert.Equal(97, Score(stab2, "NO ALARM", ringing));
+
+            // 条件 1: 30″ を 3 回越えて -10
+            var condition1 = NoDeductionSettings();
+            condition1.Condition1Minus = 10;
+            Assert.Equal(90, Score(condition1, "NO ALARM", ringing));
+        }
+
+        [Fact]
+        public void Score_ConditionNeedsBothCountAndAmplitude()
+        {
+            // 振幅は足りても、3 回の揺れは 4 回の条件に届かない
+            var count = NoDeductionSettings();
+            count.Condition1Minus = 10;
+            count.Condition1Times = 4;
+            Assert.Equal(100, Score(count, "NO ALARM", Ringing(150, 20)));
+
+            // 100″ = 42 パルス: ±20 の 3 回では減点なし、±100 の 3 回で減点
+            // The penalty is 25 here, not the dialog's 100, to keep the score well above zero.
+            var amplitude = NoDeductionSettings();
+            amplitude.Condition2Minus = 25;
+            Assert.Equal(100, Score(amplitude, "NO ALARM", Ringing(150, 20)));
+            Assert.Equal(75, Score(amplitude, "NO ALARM", Ringing(150, 100)));
+        }
+
+        [Theory]
+        [InlineData(150, 20, 71)]
+        [InlineData(150, -20, 71)]    // 逆向きの揺れも同じ点
+        [InlineData(170, 20, 66)]     // 199 点目まで 99 点 × 2ms: 条件 1 の -10 と 19.8 → 20、3.96 → 4
+        [InlineData(450, 20, 100)]    // 評価の 250 点より後ろの揺れは見ない
+        public void Score_RingingTimeAndDirection(int start, int amplitude, int expected)
+        {
+            Assert.Equal(expected, Score("NO ALARM", Ringing(start, amplitude)));
+            // アラームが出ていれば波形によらず -1
+            Assert.Equal(-1, Score("A5", Ringing(start, amplitude)));
         }
 
         [Fact]
@@ -136,7 +220,10 @@
             Assert.Equal((3L, -3L, 0L), (MathClass.GetRoundDecimal(2.5), MathClass.GetRoundDecimal(-2.5), MathClass.GetRoundDecimal(-0.4)));
             // 30 arcseconds is 30/1,296,000 of a turn, so at 540672 pulses per turn it is about
             // 12.52 pulses, which becomes 13.
-            Assert.Equal(13L, MathClass.ConvertCondAngleSecToPulse(30, 540672));   // 12.52 パルス
+            Assert.Equal(13L, MathClass.ConvertCondAngleSecToPulse(30, Resolution));   // 12.52 パルス
+            // 採点の安定性 2 と条件 2 の振幅
+            Assert.Equal(2L, MathClass.ConvertCondAngleSecToPulse(5, Resolution));     // 2.09 パルス
+            Assert.Equal(42L, MathClass.ConvertCondAngleSecToPulse(100, Resolution));  // 41.72 パルス
             Assert.Equal((2, 4), (MathClass.GetMonitorTime(1.0), MathClass.GetWaitTime(1.6)));
         }
 
